A set of part samples holds samples whose property and file maps can be filled to different degrees, but nothing says which samples carry everything a report needs. Each consumer has to walk the maps and compare keys itself, and can easily take an entry with a null reference for a real one. For a given set of property keys and file keys, we want to get the samples that have them all, get the ones that do not, and learn which keys a particular sample lacks. The stored JSON and existing members must stay as they are.

SdcPartSamples exposes its content as one public dictionary, Samples, whose values are full SdcSample objects. Each SdcSample in turn has two string-keyed maps, Properties with business entity references and Files with file references. All three are plain dictionaries, and nothing in their types says which keys ought to be there. A sample that has been measured but has no file attached yet looks just like a finished one until somebody looks for the key.

That question is central to this data. The metrology reporting workspace keeps a dictionary of SdcPartSamples keyed by string, so whoever builds a report goes through several parts and, within each, several samples. Deciding whether a sample is ready then means two key checks per sample in every consumer, and probably slightly different checks in each.

The easy mistake is a null value. These maps are tagged for JSON, and a JSON null under a key gives an entry that exists with nothing behind it. A consumer calling ContainsKey accepts that entry and fails later, when it uses the reference. I want one definition here: a key is missing if it is absent or if its value is null. I test with object.ReferenceEquals so the answer does not depend on any equality the reference types may define.

Which keys are required is not something this class can know. The maps are open, and different reports probably want different things, so the caller passes the required property keys and file keys. I keep the two lists apart because the maps are apart: the same string could be a property key and a file key, and a merged list could not say which was meant. The parameters are ICollection<string> rather than IEnumerable<string>, because the keys are gone through again for every sample and a one-shot sequence would be a trap. Arrays and lists both fit.

The work splits naturally between the two classes. SdcSample answers for itself, with GetMissingProperties, GetMissingFiles and an IsComplete that is true when both results are empty. SdcPartSamples applies that to its dictionary through GetCompleteSamples and GetIncompleteSamples. Having the incomplete side matters as much as the complete one, since a report that silently drops samples is worse than one that can say what was left out and why.

Take a part with two samples. S1 has the properties lot and tool and a real reference under the file key trace; S2 has only lot, and its trace entry is null. Today a caller can only read Samples and gets both, and S2.Files.ContainsKey("trace") is true. Asking with property keys lot and tool and file key trace, GetCompleteSamples returns only S1 and GetIncompleteSamples returns only S2. On S2, GetMissingProperties gives tool and GetMissingFiles gives trace. If I ask for property key lot alone with an empty file list, both samples are complete and the incomplete dictionary is empty.

I considered returning a narrowed SdcPartSamples instead of a dictionary, as the copy constructor behind Clone makes that tempting. But such an object would start from the base part of the source, which probably carries the entity's identity, and a subset posing as the whole entity could end up being saved over it. A dictionary of the same type as Samples cannot be mistaken for that. It is new, so adding or dropping keys in it leaves the part alone, but the SdcSample objects are shared, so editing one through the result edits the part's own sample. I say so in the remarks.

These have to be methods and not properties. Apart from needing arguments, a public property on a class serialised this way would by default be written out as well, and the stored JSON must not change. The JsonProperty names and the type tags stay untouched, and no existing member changes, so present callers keep what they have.

A few edges need a decision. A null sample in Samples cannot be complete, so it goes to the incomplete side with its null value instead of causing an exception; every entry then lands in exactly one of the two results. Two empty key lists make every non-null sample complete. A reference to an all-zero Guid still counts as present, because it is a value somebody set deliberately, and I would rather not guess at its meaning here.

Tests should pin the S1 and S2 case above, the null file reference in particular, and a null sample landing only in the incomplete result. They should also check that the missing keys come back in the order they were asked for, that the returned SdcSample is the same instance as in Samples, and that serialising a part gives the same JSON fields as before.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Samples keyed by string; each value is a full SdcSample, not a reference.
+	/// Complete and incomplete samples sit side by side; GetCompleteSamples and
+	/// GetIncompleteSamples tell them apart for a given set of keys.
 	/// </summary>
 	[JsonProperty("samples")]
 	public Dictionary<string, SdcSample> Samples = new Dictionary<string, SdcSample>();
@@ -37,6 +39,29 @@
 	/// SdcPartSamples.
 	/// </summary>
 	public override object Clone() { return new SdcPartSamples(this); }
+
+	/// <summary>
+	/// Samples that carry all of the given property and file keys, under their own sample keys.
+	/// </summary>
+	/// <remarks>New dictionary but the same SdcSample objects as in Samples.</remarks>
+	public Dictionary<string, SdcSample> GetCompleteSamples(ICollection<string> propertyKeys, ICollection<string> fileKeys)
+	{
+		return Samples
+			.Where( entry => entry.Value != null && entry.Value.IsComplete(propertyKeys, fileKeys))
+			.ToDictionary( entry => entry.Key, entry => entry.Value);
+	}
+
+	/// <summary>
+	/// Samples that lack at least one of the given property or file keys. A null sample is
+	/// always incomplete, so its value is null here too.
+	/// </summary>
+	/// <remarks>New dictionary but the same SdcSample objects as in Samples.</remarks>
+	public Dictionary<string, SdcSample> GetIncompleteSamples(ICollection<string> propertyKeys, ICollection<string> fileKeys)
+	{
+		return Samples
+			.Where( entry => entry.Value == null || !entry.Value.IsComplete(propertyKeys, fileKeys))
+			.ToDictionary( entry => entry.Key, entry => entry.Value);
+	}
 
 	/// <summary>
 	/// Tag for this type and version in the JSON.
@@ -120,12 +145,14 @@
 {
 	/// <summary>
 	/// Property values are references to business entities, keyed by string.
+	/// A key with a null reference counts as missing, see GetMissingProperties.
 	/// </summary>
 	[JsonProperty("properties")]
 	public Dictionary<string, cruiser.lanrefen.prd.v1_0_0.SdcBusinessEntityRef> Properties = new Dictionary<string, cruiser.lanrefen.prd.v1_0_0.SdcBusinessEntityRef>();
 
 	/// <summary>
 	/// Files are held as file references, not file contents.
+	/// A key with a null reference counts as missing, see GetMissingFiles.
 	/// </summary>
 	[JsonProperty("files")]
 	public Dictionary<string, cruiser.lanrefen.fs.v1_0_0.SdcFileRef> Files = new Dictionary<string, cruiser.lanrefen.fs.v1_0_0.SdcFileRef>();
@@ -150,6 +177,34 @@
 	public virtual object Clone() { return new SdcSample(this); }
 
 	/// <summary>
+	/// The given property keys that this sample has no reference for, in the order given.
+	/// </summary>
+	public List<string> GetMissingProperties(ICollection<string> propertyKeys)
+	{
+		return propertyKeys
+			.Where( key => !Properties.ContainsKey(key) || object.ReferenceEquals(Properties[key], null))
+			.ToList();
+	}
+
+	/// <summary>
+	/// The given file keys that this sample has no file reference for, in the order given.
+	/// </summary>
+	public List<string> GetMissingFiles(ICollection<string> fileKeys)
+	{
+		return fileKeys
+			.Where( key => !Files.ContainsKey(key) || object.ReferenceEquals(Files[key], null))
+			.ToList();
+	}
+
+	/// <summary>
+	/// True if none of the given property and file keys is missing. Empty collections ask for nothing.
+	/// </summary>
+	public bool IsComplete(ICollection<string> propertyKeys, ICollection<string> fileKeys)
+	{
+		return GetMissingProperties(propertyKeys).Count == 0 && GetMissingFiles(fileKeys).Count == 0;
+	}
+
+	/// <summary>
 	/// Tag for this type and version in the JSON.
 	/// </summary>
 	protected override string SdcJsonType { get { return "cruiser.lanrefen.ws.mr:Sample-1.0.0"; } }
